The toolbox parachute has two ways of being hidden, instantly or by shrinking. Each spells out its own steps for taking the object out of play, in a different order. Both exits should share one sequence so they cannot drift apart.

Both ways of hiding the parachute end the same way, but each writes the steps out by hand. The immediate branch of HideParachute calls `gameObject.SetActive(false)`, then disables `chuteCollider`, then sets `rb.isKinematic = true`. The end of the ScaleOut coroutine repeats `SetActive(false)` and `rb.isKinematic = true`, and relies on HideParachute having disabled the collider before it started the coroutine. If someone later adds a step to hiding, such as clearing the body's velocity, it has to go into both places. The two copies already run in different orders.

I will pull the steps into one private method, Deactivate. It disables the collider, makes the body kinematic, and deactivates the game object last. Both the immediate branch and the end of ScaleOut will call it. I considered a single toggle that Reset could also use with the opposite flag. Reset's order is deliberately the reverse, though, with the collider and object enabled before the body goes dynamic. Folding it in would turn a simple helper into a flag-driven one, so I am leaving Reset as it is.

Deactivating last matters in the coroutine case. Switching off the object is what stops the coroutine. Ending the sequence with it means the collider and body are settled first, instead of relying on code after `SetActive(false)` still running. For the immediate path, the particle burst is still reparented and played before Deactivate runs, so the burst still outlives the parachute as before.

Take a trigger contact with terrain. Today it plays the burst, deactivates the object, disables the collider and makes the body kinematic. Afterwards it plays the burst, disables the collider, makes the body kinematic and deactivates the object. The end state is identical: inactive, collider off, kinematic. For `HideParachute(false)` on an active object, which is how CollectableBox calls it, the collider is disabled at the start. After 0.3 s the object ends inactive and kinematic, and disabling the already-disabled collider again changes nothing. ScaleOut's summary stays accurate. A test should check that, after either path and then Reset, the collider is enabled, the body is dynamic and the saved transform is restored.

@@ -74,9 +74,7 @@
             // Offsets the particles 5 units along negative z before playing them.
             blingBling.transform.position = transform.position + Vector3.back * 5;
             blingBling.Play();
-            gameObject.SetActive(false);
-            chuteCollider.enabled = false;
-            rb.isKinematic = true;
+            Deactivate();
         }
         else
         {
@@ -113,8 +111,18 @@
 
         }
 
+        Deactivate();
+    }
+
+    /// <summary>
+    /// Takes the toolbox out of play: no more trigger contacts, no physics, and hidden. The object
+    /// is deactivated last, so the other steps are done before a running coroutine is stopped.
+    /// </summary>
+    void Deactivate()
+    {
+        chuteCollider.enabled = false;
+        rb.isKinematic = true;
         gameObject.SetActive(false);
-        rb.isKinematic = true;
     }
 
 }
